The travel section view quietly drops every field that has no value, so a reader cannot tell a field that is empty from one the section never has. Some screens need the full list of fields with a visible marker for the empty ones, while the current screens should keep hiding them. Date fields also mishandle gaps: a date without a time gets a trailing space, and a date with neither part shows as a blank row instead of counting as empty. Add an opt-in way to show empty fields with a configurable marker (ShowEmptyFields, EmptyFieldText), and treat date fields consistently.

Today CreateFields decides visibility with one rule just before Add: an element is added to "section" only if its DisplayValue is non-empty. For ordinary fields the default branch breaks early when Value is empty, leaving whatever DisplayValue the factory set, and the comment there admits such fields are usually dropped. There is no way for the page's user to say "show me every field, even empty ones". The page is built with an object initializer in at least one place, so a settable property is the natural way to offer that choice without touching Init or its callers.

The date fields are where this option would go wrong if I only touched the final check. The "datvon" and "datbis" cases build DisplayValue by plain concatenation of the date, a space and the matching "zeitvon" or "zeitbis" value. With both null the result is a single space. That is not empty, so it already slips through today as a blank row, and with a placeholder option it would still show as blank instead of getting the marker. A date without a time also ends with a stray space, and a time without a date starts with one. To make "empty" mean the same thing for every field, the date cases need a join that leaves out missing parts.

So I introduce two public properties next to Data: ShowEmptyFields, defaulting to false, and EmptyFieldText, defaulting to "-". With the default the page behaves as now for ordinary fields. Just before the existing emptiness check, if DisplayValue is null or empty and ShowEmptyFields is set, DisplayValue becomes EmptyFieldText. Value is left untouched, so the element still carries an empty raw value and only its display text changes. If someone sets EmptyFieldText to null or empty, the following check drops the field exactly as it does today, which is a sensible outcome rather than an error.

For the dates I add a private helper that reads the date property and the time property through GetJsonProperty, converting each with the same "as object" then ToString pattern the value line already uses, and trims them. If the date is empty it returns the time, or empty text when both are missing; if the time is empty it returns the date; otherwise it joins them with one space. Both date cases call it with the field name and their time field name, which also removes the duplicated concatenation. I considered checking for the single space after the fact, but that would leave the leading and trailing spaces for half-filled values and hide the intent.

Some examples. With datvon "12.03.2024" and zeitvon "08:15", both the present and the new code show "12.03.2024 08:15". With zeitvon null, the present code shows "12.03.2024 " and the new code shows "12.03.2024". With both null, the present code adds a row whose text is " "; the new code gives empty text, so the field is dropped by default or shown as "-" when ShowEmptyFields is set. An ordinary field such as "kst" with no value is dropped today and stays dropped by default, but appears as "-" with the option on.

The one change callers get without opting in is for date fields: a section whose date and time are both missing no longer shows an empty date row, and half-filled dates lose their stray space. Both come with treating date fields like the others, and the task asks for both. Values that themselves carry surrounding whitespace are trimmed in the date rows now; that only matters for padded data and makes the row cleaner.

Comments need mending. The comment in the "datvon" case describes the single-space result, which will no longer be true, and the default branch comment says empty fields are usually dropped, which now depends on the option. The comment above the final check must mention the placeholder. The time fields still get no element of their own, so that comment stays right.

A test should pin down the helper's four cases (both set, date only, time only, neither) and the final outcome per mode: with ShowEmptyFields false an empty field and an empty date field are not added, with it true both are added with EmptyFieldText, and a filled field still shows its description or raw value exactly as before.

@@ -21,6 +21,13 @@
     public class TravelSectionDisplayPage : StaffApp.UIElements.InputPage
     {
         public TravelSectionModel Data { get; set; } = null;
+
+        // When set, fields without any display text are still shown, with EmptyFieldText as
+        // their display text; by default they are left out of the section.
+        public bool ShowEmptyFields { get; set; } = false;
+
+        // The display text used for empty fields when ShowEmptyFields is set.
+        public string EmptyFieldText { get; set; } = "-";
 
         public TravelSectionDisplayPage() : base()
         {
@@ -81,17 +88,16 @@
                     switch (f.Name)
                     {
                         case "datvon":
-                            // This is plain concatenation, so a null date or time becomes empty
-                            // text; with both null the result is a single space, which still
-                            // passes the emptiness check below.
-                            element.DisplayValue = Data.GetJsonProperty<TravelSectionModel>(f.Name) + " " + Data.GetJsonProperty<TravelSectionModel>("zeitvon");
+                            // Missing parts are left out, so with neither date nor time the
+                            // display text is empty and the field counts as empty below.
+                            element.DisplayValue = JoinDateAndTime(f.Name, "zeitvon");
                             break;
                         case "datbis":
-                            element.DisplayValue = Data.GetJsonProperty<TravelSectionModel>(f.Name) + " " + Data.GetJsonProperty<TravelSectionModel>("zeitbis");
+                            element.DisplayValue = JoinDateAndTime(f.Name, "zeitbis");
                             break;
                         default:
                             // A field with no value keeps whatever DisplayValue the factory gave
-                            // it, so it is usually dropped by the check before Add.
+                            // it, so it is usually treated as empty by the check before Add.
                             if (string.IsNullOrEmpty(element.Value))
                             {
                                 break;
@@ -117,7 +123,12 @@
                             break;
                     }
 
-                    // Only elements with non-empty display text are added to the section.
+                    // A field left without display text gets EmptyFieldText when ShowEmptyFields
+                    // is set; otherwise only elements with non-empty display text are added.
+                    if (string.IsNullOrEmpty(element.DisplayValue) && ShowEmptyFields)
+                    {
+                        element.DisplayValue = EmptyFieldText;
+                    }
                     if (!string.IsNullOrEmpty(element.DisplayValue))
                     {
                         Add(element, "section");
@@ -129,6 +140,23 @@
             InflateElements("section");
             LoadingWorked = true;
         }
+
+        // Joins a date property and its time property with a single space. Missing or empty
+        // parts are left out, so the result is empty only when both are missing.
+        private string JoinDateAndTime(string dateProperty, string timeProperty)
+        {
+            var date = (Data.GetJsonProperty<TravelSectionModel>(dateProperty) as object)?.ToString()?.Trim();
+            var time = (Data.GetJsonProperty<TravelSectionModel>(timeProperty) as object)?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(date))
+            {
+                return time ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(time))
+            {
+                return date;
+            }
+            return date + " " + time;
+        }
        
     }
 }
